GetOprNamesForCodes and GetResourceBookedTimeByType must treat the collections they are given reliably. Today the code lookup walks its codes more than once, so a sequence that can only be walked once loses codes before the query runs, and their names go missing without any error. The booked-time query sends an empty set of line numbers on as it is, although that should simply mean that no line matches. Every requested value should reach the database, and reach it only once even if the caller repeats it. Method signatures and results for ordinary lists must stay as they are.

Two methods take a collection and turn it into an IN list through GenerateSqlInStatment, and each has its own weakness. GetOprNamesForCodes asks ocrCodes.Any() first and then hands the same ocrCodes to GenerateSqlInStatment. GetResourceBookedTimeByType hands LineNums straight over without asking whether there is anything in it. Both parameters are typed IEnumerable, so the signature promises callers that any sequence will do, and the bodies do not quite keep that promise.

The code lookup is the clearer fault. Any() starts an enumeration and pulls the first element, and GenerateSqlInStatment then has to start another one. For an array or a list that is harmless. For a deferred LINQ query it means that the source runs again, with whatever cost or changed data that brings. For a sequence that consumes its source, the first element is simply gone by the time the IN list is built.

Take an iterator that dequeues from a queue holding "A" and "B". Under the present lines Any() takes "A" and returns true, and the second walk finds only "B". The query is asked about "B" alone, and the dictionary comes back without an entry for "A". Nothing throws, so the caller sees a missing name and has no hint why. If the queue holds only "A", the guard passes and the IN list is then built from nothing, which is exactly the case the guard is there to prevent. With the codes copied into a list first, the check sees a count of two, the list still holds "A" and "B", and both go into the Codes parameter.

The booked-time method has no guard at all. With LineNums empty, GenerateSqlInStatment is given nothing to work with. I still have to check what it returns then, but it is probably an IN list with no members, which SQL does not accept. The sensible meaning of an empty set is that no line matches, and the caller should get the query's ordinary answer for that.

I cannot copy the early return from the code lookup here. That method owns its result type and can return an empty dictionary, while this one returns a CTRecordset that comes out of qm.Execute. Returning null would push a new case onto every caller that reads the recordset. So I would rather still run the query, with a line number that no line has. For an empty LineNums the new lines bind a list holding only int.MinValue, and the recordset keeps the columns its callers expect. If the query aggregates, it also gives its own natural answer for no matching lines. I prefer int.MinValue to -1, because -1 is a common marker for a missing line reference and could conceivably be stored somewhere.

For the reading itself I want one small generic helper that both methods use, so that the rule of one walk is stated once. It returns a concrete List, which makes the later count and the conversion safe to do in any order. Calling ToList separately in each method would also work, but the next method with a collection argument would then have to rediscover the reason. I keep the calls to GenerateSqlInStatment in the two public methods, where the element type is concrete. I do not know whether it is generic or has separate overloads for int and string, and a call from inside a generic helper might not compile in the second case.

The helper also keeps each value only once. An IN list is a set, so asking for 3, 3, 5 selects the same lines as asking for 3, 5, and the repeats only lengthen the statement text. Codes collected from many rows are likely to repeat heavily. Distinct uses the default comparison, which for strings is exact, so "a" and "A" both stay in the list and I make no assumption about how the database compares them. Values keep the order of their first appearance.

A null collection deserves a thought. For the codes, Any() already throws ArgumentNullException, and Distinct throws the same type, so that stays the same kind of failure. For the line numbers the exception now comes from the helper, where before the outcome depended on GenerateSqlInStatment. That is probably a failure as well, and I do not want to turn null quietly into an empty set.

Nothing public changes shape. HANASystemQueries and SQLSystemQueries derive from this class, and the price currency converters create it directly with new, and all of that compiles as before because the new members are private. The class is partial, so I have to check that no other part already uses the same private names. The comment at the head of the file should also say how collections are treated, since the two methods deliberately answer an empty one differently.

Tests should pin down the sequence that can be walked only once, because ordinary lists never expose the fault: an iterator that drains a queue of "A" and "B" must yield names for both, provided both exist. A counting iterator can assert that each method starts exactly one enumeration. An empty code sequence must still give an empty dictionary. For booked time, an empty LineNums must return a recordset without an error, with the same answer as a line number that does not exist, and 3, 3, 5 must give the same rows as 3, 5. The booked-time cases should run against both database types, since the SQL text probably differs between them.

@@ -2,6 +2,9 @@
  * Each method loads SQL text from a resource keyed by its own name, binds its arguments on a new
  * QueryManager and runs it under the caller's token. Four methods hand back the raw CTRecordset,
  * while GetOprNamesForCodes reads its rows into a dictionary. No state is shared between calls.
+ * Collection arguments are copied into a list before anything else looks at them, so a sequence
+ * that can be walked only once still reaches the database whole. An empty line-number collection
+ * is sent as a number that no line has; an empty code collection is not sent at all.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.System;
@@ -14,6 +17,12 @@
 {
     public partial class BaseSystemQueries
     {
+        /// <summary>
+        /// Bound when no line numbers are asked for. No line is given this number, so the IN list
+        /// has a member and still matches nothing.
+        /// </summary>
+        private const int NoMatchingLineNum = int.MinValue;
+
         [Log]
         public CTRecordset GetResourceBookedTimeByType(string Token, int DocEntry, IEnumerable<int> LineNums, string Type)
         {
@@ -22,9 +31,10 @@
             qm.CommandText = sql;
             qm.AddParameter("DocEntry", DocEntry);
             qm.AddParameter("Type", Type);
-            // The whole line-number collection is converted by GenerateSqlInStatment into a single
-            // parameter value, not bound element by element.
-            qm.AddParameter("LineNums", QueryManager.GenerateSqlInStatment(LineNums));
+            // The line numbers are read once into a list that is never empty. GenerateSqlInStatment
+            // converts the whole list into a single parameter value, not bound element by element.
+            List<int> lineNumValues = ReadLineNums(LineNums);
+            qm.AddParameter("LineNums", QueryManager.GenerateSqlInStatment(lineNumValues));
 
             return qm.Execute(Token);
         }
@@ -67,15 +77,18 @@
         public Dictionary<string, string> GetOprNamesForCodes(string token, IEnumerable<string> ocrCodes)
         {
             var oprCodeNames = new Dictionary<string, string>();
+            // The caller's sequence is walked only here; the check and the query both use the list.
+            List<string> codes = ReadInListValues(ocrCodes);
+
             // An empty code list returns an empty dictionary without touching the database.
-            if (!ocrCodes.Any())
+            if (codes.Count == 0)
                 return oprCodeNames;
 
             string sql = QueryResourceManager.GetResurce("GetOprNamesForCodes");
 
             var qm = new QueryManager { CommandText = sql };
 
-            qm.AddParameter("Codes", QueryManager.GenerateSqlInStatment(ocrCodes));
+            qm.AddParameter("Codes", QueryManager.GenerateSqlInStatment(codes));
 
             // The recordset is disposed once reading ends; MoveNext advances until EoF.
             using (var rs = qm.Execute(token))
@@ -90,5 +103,32 @@
 
             return oprCodeNames;
         }
+
+        /// <summary>
+        /// Reads the line numbers for an IN list. An empty collection gives a list holding only
+        /// <see cref="NoMatchingLineNum"/>, so the query still runs and finds no line.
+        /// </summary>
+        private static List<int> ReadLineNums(IEnumerable<int> lineNums)
+        {
+            List<int> values = ReadInListValues(lineNums);
+
+            if (values.Count == 0)
+                values.Add(NoMatchingLineNum);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the values meant for an IN list into a new list, walking the source exactly once.
+        /// A repeated value is kept once, at the place where it first appears.
+        /// </summary>
+        /// <remarks>
+        /// Callers may pass deferred or one-shot sequences. Check and convert the returned list,
+        /// never the source again: a second walk may run a query twice or miss values.
+        /// </remarks>
+        private static List<T> ReadInListValues<T>(IEnumerable<T> source)
+        {
+            return source.Distinct().ToList();
+        }
     }
 }
